The vault operations that work from a stored file's index record (copying out, overwriting, deleting, cloning, locating the stored copy) each pick columns out of an untyped row by quoted name and convert the value on the spot. The same column names and conversions are repeated across the class, so a mistyped name compiles and only fails when that operation runs, and the conversions hide what each method is doing. Make these reads go through named members, with each column name and its text conversion written once. Results, error texts and existing callers must stay exactly as they are.

Copy, Overwrite, Delete and Clone all begin their work on a stored file by calling IndexRow and holding the DataRow it returns. From there each one indexes the row with a string literal and wraps the result in Convert.ToString. ORIGINAL_F_NAME is read that way in Copy, Overwrite and Clone, and VAULT_PATH in Overwrite, Delete and StoredFile. Clone also reads DOC_TYPE, and StoredFile reads FILE_ID for its error text.

This works, but the compiler knows nothing about any of it. If someone writes oRow["VAULT_PTH"] in Delete, it builds cleanly and throws an ArgumentException on the first call. The operations catch Exception broadly, so such a slip probably surfaces as an ordinary failed file operation rather than as an obvious programming error. The conversions also get in the way of reading: the line in Overwrite that rebuilds a missing path is mostly brackets and quotes around one simple idea.

I want a small private class, IndexEntry, that wraps one row and exposes FileId, OriginalName, DocType and VaultPath. Each column name then appears once among these reads, and a wrong member name stops the build. The check that the stored copy exists belongs there as well, because it needs only the path and the id of the same record. A short ReadEntry method turns a file id into an entry by way of IndexRow, so looking up the row stays where it is.

The obvious alternative is to make IndexRow return the new type. I decide against it because the other part of this partial class calls IndexRow, reads FILE_ID and ORIGINAL_F_NAME from the result by name, and passes the same row to StoredFile. Both signatures therefore have to keep working with a DataRow. StoredFile(DataRow) stays static and becomes a one-line call into the entry, which leaves a single copy of the missing-file check. String constants for the column names would catch the typing mistakes, but every Convert.ToString would still be scattered around.

The entry reads its columns on demand and does not copy them all in its constructor. That matters for a row with an odd value in a column the operation never uses: today Delete does not touch DOC_TYPE, and it should not start to. It also means an entry can be built over any row handed to StoredFile, even one that carries only the path and the id.

DocType is the one member I leave as a plain object. Clone converts it with oTools.ConvertToInt, which is an instance call, while StoredFile is static and has no Tools at hand. Passing Tools into every entry for the sake of one column would be clumsy, and swapping in Convert.ToInt32 could treat a null differently. So Clone keeps its own conversion, and keeps it in a local ahead of the Save call, so a bad document type still fails before the stored copy is looked for.

VaultPath returns the text as stored, without Manager.LocalPath. The present code is not uniform here: StoredFile maps the path through LocalPath, while Overwrite and Delete use the raw value. Folding the mapping into the property would look tidy, but Overwrite writes that value back into VAULT_PATH and would then be able to change saved data. The mapping therefore stays inside the StoredFile check only.

Take file 42 with ORIGINAL_F_NAME plan.pdf, copied to an existing folder C:\out that LocalPath leaves alone. Today Convert.ToString(oRow["ORIGINAL_F_NAME"]) gives plan.pdf and the target becomes C:\out\plan.pdf; with oEntry.OriginalName the value and the target are the same. Now let VAULT_PATH be null in that row. Convert.ToString gives an empty string both before and after, so Overwrite builds a fresh path through VaultFile, Delete skips the file removal, and Copy fails with "The vault copy of file 42 is missing." provided LocalPath returns an empty path for empty input, as it probably does.

That message is the one place where a column value was joined into text without an explicit conversion. FileId now goes through Convert.ToString, which for an integer id gives the same digits as the concatenation did, so the text does not move. The methods that callers elsewhere in the program use, such as Copy with its optional last argument or Clone with its two ref parameters, keep their signatures. The only other thing to check is that the rest of the partial class does not already define a member called IndexEntry or ReadEntry.

A test should pin down behaviour, since none of it is meant to change. Useful cases are Copy into a folder landing under the original name, Clone carrying over the name and document type, and Overwrite on a row with an empty VAULT_PATH storing a newly built one. Delete on such a row should still return 1, and Copy with the stored file gone should still give the missing-copy text with the right id. One further case should pass a plain DataRow to StoredFile, because that route now runs through the wrapper.

@@ -58,13 +58,13 @@
         {
             try
             {
-                DataRow oRow = IndexRow(iFileId);
+                IndexEntry oEntry = ReadEntry(iFileId);
                 string sTarget = Manager.LocalPath(sTargetPath);
-                if (Directory.Exists(sTarget)) sTarget = Path.Combine(sTarget, Convert.ToString(oRow["ORIGINAL_F_NAME"]));
+                if (Directory.Exists(sTarget)) sTarget = Path.Combine(sTarget, oEntry.OriginalName);
                 string sDir = Path.GetDirectoryName(Path.GetFullPath(sTarget));
                 if (!Directory.Exists(sDir)) Directory.CreateDirectory(sDir);
                 if (File.Exists(sTarget)) File.SetAttributes(sTarget, FileAttributes.Normal);
-                File.Copy(StoredFile(oRow), sTarget, true);
+                File.Copy(oEntry.StoredFile(), sTarget, true);
                 return 1;
             }
             catch (Exception ex)
@@ -80,9 +80,9 @@
             {
                 sSourcePath = Manager.LocalPath(sSourcePath);
                 if (!File.Exists(sSourcePath)) throw new FileNotFoundException("The file " + sSourcePath + " does not exist.");
-                DataRow oRow = IndexRow(iFileId);
-                string sVaultFile = Convert.ToString(oRow["VAULT_PATH"]);
-                if (sVaultFile.Length == 0) sVaultFile = VaultFile(iFileId, Convert.ToString(oRow["ORIGINAL_F_NAME"]));
+                IndexEntry oEntry = ReadEntry(iFileId);
+                string sVaultFile = oEntry.VaultPath;
+                if (sVaultFile.Length == 0) sVaultFile = VaultFile(iFileId, oEntry.OriginalName);
                 File.Copy(sSourcePath, sVaultFile, true);
                 oTools.Execute("UPDATE FILE_INDEX SET VAULT_PATH = @p0, UPLOAD_STATUS = 1 WHERE FILE_ID = @p1", sVaultFile, iFileId);
                 return 1;
@@ -98,9 +98,9 @@
         {
             try
             {
-                DataRow oRow = IndexRow(iFileId);
+                IndexEntry oEntry = ReadEntry(iFileId);
                 oTools.Execute("DELETE FROM FILE_INDEX WHERE FILE_ID = @p0", iFileId);
-                string sVaultFile = Convert.ToString(oRow["VAULT_PATH"]);
+                string sVaultFile = oEntry.VaultPath;
                 if (sVaultFile.Length > 0 && File.Exists(sVaultFile)) File.Delete(sVaultFile);
                 return 1;
             }
@@ -115,10 +115,9 @@
         {
             try
             {
-                DataRow oRow = IndexRow(iFileId);
-                string sFileName = Convert.ToString(oRow["ORIGINAL_F_NAME"]);
-                int iDocType = oTools.ConvertToInt(oRow["DOC_TYPE"]);
-                return Save(ref riNewFileId, StoredFile(oRow), sFileName, ref rsErr, false, iDocType, true);
+                IndexEntry oEntry = ReadEntry(iFileId);
+                int iDocType = oTools.ConvertToInt(oEntry.DocType);
+                return Save(ref riNewFileId, oEntry.StoredFile(), oEntry.OriginalName, ref rsErr, false, iDocType, true);
             }
             catch (Exception ex)
             {
@@ -133,12 +132,44 @@
             return oDt.Rows[0];
         }
 
+        private IndexEntry ReadEntry(int iFileId)
+        {
+            return new IndexEntry(IndexRow(iFileId));
+        }
+
         private static string StoredFile(DataRow oRow)
         {
-            string sVaultFile = Manager.LocalPath(Convert.ToString(oRow["VAULT_PATH"]));
-            if (sVaultFile.Length == 0 || !File.Exists(sVaultFile))
-                throw new FileNotFoundException("The vault copy of file " + oRow["FILE_ID"] + " is missing.");
-            return sVaultFile;
+            return new IndexEntry(oRow).StoredFile();
+        }
+
+        /// <summary>A FILE_INDEX row with its columns as named members, each read when it is asked for.</summary>
+        private sealed class IndexEntry
+        {
+            private readonly DataRow oRow;
+
+            public IndexEntry(DataRow oIndexRow)
+            {
+                oRow = oIndexRow;
+            }
+
+            public string FileId { get { return Convert.ToString(oRow["FILE_ID"]); } }
+
+            public string OriginalName { get { return Convert.ToString(oRow["ORIGINAL_F_NAME"]); } }
+
+            /// <summary>The document type as the row holds it, not converted.</summary>
+            public object DocType { get { return oRow["DOC_TYPE"]; } }
+
+            /// <summary>The vault path as the row holds it, empty if there is none.</summary>
+            public string VaultPath { get { return Convert.ToString(oRow["VAULT_PATH"]); } }
+
+            /// <summary>The local path of the vault copy; throws if the copy is missing.</summary>
+            public string StoredFile()
+            {
+                string sVaultFile = Manager.LocalPath(VaultPath);
+                if (sVaultFile.Length == 0 || !File.Exists(sVaultFile))
+                    throw new FileNotFoundException("The vault copy of file " + FileId + " is missing.");
+                return sVaultFile;
+            }
         }
 
         private string VaultFile(int iFileId, string sFileName)
